While a locked chest popup is open, its countdown refreshes once a second, and every refresh creates a handful of short-lived objects just to rebuild a label of a few characters. On mobile devices that steady garbage brings collections closer and risks small hitches while the player simply watches a timer. Please make the per-second refresh of the chest countdown allocate as little as it reasonably can. The displayed text has to stay exactly as it is for every duration, including spacing and which units are shown, and existing callers must keep working unchanged.

The countdown in CalculateTime runs for as long as the popup is ticking, and each pass does the same two things: it waits a second, then assigns TimeText.text from GetSpannedTime. Neither step is expensive alone, but both allocate on every pass. The loop yields a new WaitForSeconds(1f) each time, although the delay never varies, and GetSpannedTime makes a new StringBuilder plus a separate string for every number it prints.

Take 3725 seconds. Today that tick creates the wait object, a builder with its character buffer, the strings "1", "2" and "5" from three ToString calls, and finally the result "1h 2m 5s ". Only that last string is ever displayed. Everything else is garbage by the time the next second arrives, and a chest timer can plausibly stay on screen for a while.

The wait is the easy part. I create one WaitForSeconds before the loop and yield the same object on each pass. It only carries a duration, so yielding it again once the previous wait has finished is fine. I prefer a local in the coroutine to a static field, because each run of the coroutine then owns its own instance and nothing is shared between popups. The cost drops from one object per second to one per countdown.

For the text, the builder becomes a private field that GetSpannedTime empties by setting Length to 0 before it writes. A capacity of 16 covers the longest value an int number of seconds can produce: six digits of hours with "h ", then two-digit minutes and seconds with their units. The buffer therefore never has to grow. The price is that the method now uses instance state, so it must not run on two threads at once. It serves a Unity UI label, so I expect only main-thread calls, and I note the sharing beside the field.

Passing the ints straight to StringBuilder.Append would look simpler than writing digits by hand, but on some runtimes that overload builds a temporary string internally, which would quietly keep part of the cost. So AppendDigits emits one character at a time, recursing on value / 10 until a single digit is left. It handles only non-negative values, and that is enough here: hours are appended only when TotalHours is at least 1, and minutes and seconds only when they are above zero. AppendPart pairs the digits with the unit, so the branches read more plainly too.

I considered handing the builder directly to the text component so that even the final string disappears. GetSpannedTime is public and returns a string, though, so it has to keep doing that, and going around the text property could change what other code reads back from the label. One string per tick is a reasonable floor. I also leave the TimeSpan alone: it is a struct, so it puts nothing on the heap, and the existing conditions can stay as they are.

Those conditions carry some quirks that must survive. With 3605 seconds the minutes are zero, so the seconds are dropped and the text is "1h " both before and after. With 65 it is "1m 5s", with no trailing space, because the branch without hours uses "s" where the hours branch uses "s ". Zero and negative inputs satisfy none of the conditions and still give an empty string, which matters because the loop assigns the text before it checks whether the count has run out.

A test should pin the exact strings for 0, 5, 60, 65, 3600, 3605, 3725 and 36125, the last giving "10h 2m 5s " and exercising a number with more than one digit and a zero in it. It should also call the method twice on one popup, a long value and then a short one, to prove that nothing is left over in the reused builder, and check that the first returned string is unaffected by the second call. A look at the allocation column in the profiler while a countdown runs would confirm the gain itself.

@@ -14,6 +14,10 @@
     public TextMeshProUGUI TimeText;
 
     private int secondsToUnlock;
+
+    // Reused by every GetSpannedTime call, so the countdown does not create a builder each second.
+    // Main thread only. 16 characters fit the longest text an int number of seconds can give.
+    private readonly StringBuilder spannedTimeBuilder = new StringBuilder(16);
 
     public void SetRewards(string text)
     {
@@ -40,9 +44,11 @@
 
     private IEnumerator CalculateTime()
     {
+        WaitForSeconds oneSecond = new WaitForSeconds(1f);
+
         while(true)
         {
-            yield return new WaitForSeconds(1f);
+            yield return oneSecond;
             secondsToUnlock--;
 
             TimeText.text = GetSpannedTime(secondsToUnlock);
@@ -61,23 +67,20 @@
     public string GetSpannedTime(int seconds)
     {
         TimeSpan time = TimeSpan.FromSeconds(seconds);
-        StringBuilder valueString = new StringBuilder();
+        spannedTimeBuilder.Length = 0;
         
         // When hours are shown, seconds appear only if minutes are also nonzero.
         if (time.TotalHours >= 1)
         {
-            valueString.Append(((int)time.TotalHours).ToString());
-            valueString.Append("h ");
+            AppendPart((int)time.TotalHours, "h ");
             
             if (time.Minutes > 0)
             {
-                valueString.Append(time.Minutes.ToString());
-                valueString.Append("m ");
+                AppendPart(time.Minutes, "m ");
                 
                 if (time.Seconds > 0)
                 {
-                    valueString.Append(time.Seconds.ToString());
-                    valueString.Append("s ");
+                    AppendPart(time.Seconds, "s ");
                 }
             }
         }
@@ -85,17 +88,33 @@
         {
             if (time.Minutes > 0)
             {
-                valueString.Append(time.Minutes.ToString());
-                valueString.Append("m ");
+                AppendPart(time.Minutes, "m ");
             }
             
             if (time.Seconds > 0)
             {
-                valueString.Append(time.Seconds.ToString());
-                valueString.Append("s");
+                AppendPart(time.Seconds, "s");
             }
         }
         
-        return valueString.ToString();
+        return spannedTimeBuilder.ToString();
+    }
+
+    private void AppendPart(int value, string unit)
+    {
+        AppendDigits(value);
+        spannedTimeBuilder.Append(unit);
+    }
+
+    // Writes the digits one by one, because Append(int) can create a temporary string.
+    // The value must not be negative.
+    private void AppendDigits(int value)
+    {
+        if (value >= 10)
+        {
+            AppendDigits(value / 10);
+        }
+
+        spannedTimeBuilder.Append((char)('0' + value % 10));
     }
 }
